On the own-invoice maintenance form, applying the filter reloads only the view that is open at that moment. If the user then opens another view from the menu, it still shows data from the earlier filter, or none at all, until the filter is applied again there. The views are meant to describe the same records, so this can mislead. A view opened after the filter has been applied elsewhere should reload by itself, once per application, including when the form starts with an initial code. Before any filter is applied, opening a view should still load nothing.

The filter's CALTARIX_Atualizar_Grid handler checks the type of CALTARIX_UserControl_Selecionado through a chain of nine branches and refreshes the one view that matches. The comment above that chain states the consequence openly: the other views keep their earlier data until they are selected and filtered again. Nothing in the handler records that those views have fallen behind, so no later code could know it.

The selection side does not make up for it. In the Analytics branch, choosing the item calls Criar_Ribbon and then Carregar_Filtro, and that is all. From its name, Carregar_Filtro probably just brings the shared filter control into the view rather than querying data, although that still has to be checked in the view itself. The other branches most likely follow the same pattern, since the method's summary says every branch uses one order.

Take a concrete case. Sintetico is selected and the user applies a filter, then opens Analytics. Under the present lines the handler calls Atualizar_Grid on Sintetico only, and the selection of Analytics calls Criar_Ribbon and Carregar_Filtro. The user now sees the new criteria beside whatever Analytics held before. The criteria and the figures disagree, and nothing on the form says so.

The simplest cure would be to refresh all nine views whenever the filter is applied. I reject it because each application would then run nine loads when the user may look at only one, and some of those views may not even be initialized yet, judging by the first-use initialization the summary describes. The present design clearly wants to load only what is visible, and I want to keep that.

The opposite cure, reloading on every selection, is also wrong. Moving back and forth between two views with an unchanged filter would repeat the same query each time, and it would load data on first opening even though the user has not applied anything. What is missing is a memory of which views are behind, so I keep a set of them and consult it when a view is selected.

Applying the filter therefore marks all nine views as out of date and then refreshes the selected one. The refresh takes its own view out of the set, leaving eight. In the example above, opening Analytics finds it in the set, so after the ribbon and filter steps its Atualizar_Grid runs and seven views remain marked. Returning to Sintetico triggers no reload, because it was refreshed when the filter was applied.

The refresh dispatch now has more than one caller, so it moves into a method that receives the view to refresh. The order of the types and the calls they lead to stay as they are: the bar chart still goes through Atualizar_Chart, and Analytics is still called without await, as it is today. An unknown or null control still refreshes nothing. I pass the view explicitly instead of reading CALTARIX_UserControl_Selecionado inside the method, because I do not want to rely on that property already being updated when the selection event arrives; e.Controle is what the event itself reports.

The mark is removed before the load is awaited, not after it. Suppose a load is running and the filter is applied again. The second application marks every view anew and starts its own refresh. If the first load cleared the mark on completion, it could wipe out a mark that belongs to the newer filter. Clearing at the start ties each mark to the load that begins after it.

The price of that order is that a load which fails leaves its view unmarked, so reselecting it does not retry. The user can still apply the filter again, which is what has to be done today in every case. I prefer this to a catch block that puts the mark back, since that could turn each menu click into another failing query without telling anyone more about the cause.

The startup path needs the same treatment. When the form opens with an initial code, it calls Filtrar_Vale and then refreshes Sintetico directly, bypassing the refresh event as the comment there explains. With an initial code of "123", the present lines load Sintetico for "123" and leave no trace for the others. With the new lines all nine are marked, Sintetico is refreshed and unmarked, and opening Mapa afterwards loads it for "123" as well.

The set starts empty, and that matters. A user who opens the form without an initial code and walks through the menu before applying any filter gets no automatic load, so the form does not fire unfiltered queries by itself. If the menu raises its selection event for Sintetico late, after rendering, that is harmless too: the startup refresh has already removed its mark, so the data is not fetched twice.

The selection handler has to become async to await the reload. It remains an event handler returning void, so its signature still fits the menu event. The check sits after the branch chain, which means Criar_Ribbon and Carregar_Filtro have completed for the chosen view, along with any first-use initialization, before its data is requested. One check at the end also serves all the branches without repeating it in each of them.

One subtlety remains. The views share one filter control and probably read its values when they load. If the user changes a field without applying it and then opens a marked view, that load may already use the changed value. I accept this, because the filter control still shows the values used, and taking a snapshot of the criteria would require changes in every view. The set is typed as object, which is enough for reference identity and asks nothing of the view classes.

A test should pin down four things with counted refresh calls. Applying the filter refreshes the selected view exactly once and no other. Opening a second view afterwards refreshes it once, and opening it again adds nothing. Opening views before any filter has been applied refreshes none. Starting with a code refreshes Sintetico once at startup and each other view once on its first opening. The chart deserves its own case, since it alone goes through Atualizar_Chart.

@@ -5,12 +5,14 @@
  * Shown handler creates every view plus one filter control, registers the views in the menu and
  * gives each view that filter. When the filter raises its refresh event, only the view currently
  * selected in the menu reloads. Selecting a menu item initializes its view on first use, rebuilds
- * the shared ribbon page for it and loads the filter into it.
+ * the shared ribbon page for it and loads the filter into it. If the filter was applied since the
+ * view last loaded, selecting it also reloads its data.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using BriveVan.Componentes.Extensoes;
@@ -44,6 +46,12 @@
         /// reads it once.
         /// </summary>
         private string myVale_Inicial = string.Empty;
+
+        /// <summary>
+        /// Views that have not reloaded since the filter was last applied. Empty until the first
+        /// application, so browsing the menu before that loads nothing.
+        /// </summary>
+        private readonly HashSet<object> myVisualizacoes_Desatualizadas = new HashSet<object>();
 
         public frmManutencao_Nota_Propria()
         {
@@ -96,7 +104,8 @@
                     // through the filter's refresh event, because Sintetico is the view selected
                     // at startup.
                     myUscManutencao_Nota_Propria_Filtro.Filtrar_Vale(myVale_Inicial);
-                    await myUscManutencao_Nota_Propria_Sintetico.Atualizar_Grid();
+                    Marcar_Visualizacoes_Desatualizadas();
+                    await Atualizar_Visualizacao(myUscManutencao_Nota_Propria_Sintetico);
                 }
             };
         }
@@ -211,46 +220,10 @@
             // Inicializa Evento que Atualiza Grid do Filtro
             myUscManutencao_Nota_Propria_Filtro.CALTARIX_Atualizar_Grid += async (s, e) =>
             {
-                // Dispatches on the runtime type of the selected control, so a filter change
-                // reloads only the visible view. Other views keep their earlier data until they
-                // are selected and filtered again. The chart view reloads through Atualizar_Chart
-                // rather than Atualizar_Grid. If no type matches, nothing is refreshed.
-                if (uscMenu_Navegacao_Nota_Propria.CALTARIX_UserControl_Selecionado is uscManutencao_Nota_Propria_Sintetico)
-                {
-                    await myUscManutencao_Nota_Propria_Sintetico.Atualizar_Grid();
-                }
-                else if (uscMenu_Navegacao_Nota_Propria.CALTARIX_UserControl_Selecionado is uscManutencao_Nota_Propria_Sintetico_Pivot)
-                {
-                    await myUscManutencao_Nota_Propria_Sintetico_Pivot.Atualizar_Grid();
-                }
-                else if (uscMenu_Navegacao_Nota_Propria.CALTARIX_UserControl_Selecionado is uscManutencao_Nota_Propria_Mapa)
-                {
-                    await myUscManutencao_Nota_Propria_Mapa.Atualizar_Grid();
-                }
-                else if (uscMenu_Navegacao_Nota_Propria.CALTARIX_UserControl_Selecionado is uscManutencao_Nota_Propria_Analitico)
-                {
-                    await myUscManutencao_Nota_Propria_Analitico.Atualizar_Grid();
-                }
-                else if (uscMenu_Navegacao_Nota_Propria.CALTARIX_UserControl_Selecionado is uscManutencao_Nota_Propria_Analitico_Pivot)
-                {
-                    await myUscManutencao_Nota_Propria_Analitico_Pivot.Atualizar_Grid();
-                }
-                else if (uscMenu_Navegacao_Nota_Propria.CALTARIX_UserControl_Selecionado is uscManutencao_Nota_Propria_Pontualidade_Grid)
-                {
-                    await myUscManutencao_Nota_Propria_Pontualidade_Listagem.Atualizar_Grid();
-                }
-                else if (uscMenu_Navegacao_Nota_Propria.CALTARIX_UserControl_Selecionado is uscManutencao_Nota_Propria_Pontualidade_Pivot)
-                {
-                    await myUscManutencao_Nota_Propria_Pontualidade_Listagem_Pivot.Atualizar_Grid();
-                }
-                else if (uscMenu_Navegacao_Nota_Propria.CALTARIX_UserControl_Selecionado is uscManutencao_Nota_Propria_Pontualidade_Chart_Barras)
-                {
-                    await myUscManutencao_Nota_Propria_Pontualidade_Chart_Barras.Atualizar_Chart();
-                }
-                else if (uscMenu_Navegacao_Nota_Propria.CALTARIX_UserControl_Selecionado is uscManutencao_Nota_Propria_Analytics)
-                {
-                    myUscManutencao_Nota_Propria_Analytics.Atualizar_Grid();
-                }
+                // Reloads only the visible view. The others stay marked and reload when they are
+                // next selected in the menu.
+                Marcar_Visualizacoes_Desatualizadas();
+                await Atualizar_Visualizacao(uscMenu_Navegacao_Nota_Propria.CALTARIX_UserControl_Selecionado);
             };
 
             // All nine views get the same filter instance. This must happen before any view's
@@ -280,9 +253,10 @@
         /// false, so that work is done on first selection only. Then it rebuilds
         /// ribbonPage_Principal for that view, and finally it loads the filter. The calls go to the
         /// form's fields, not to the pattern variables, which works because the menu holds exactly
-        /// the instances registered in Inicializar_Componentes.
-        /// </summary>
-        private void UscMenu_Navegacao_Nota_Propria_CALTARIX_Selecionar(object sender, BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
+        /// the instances registered in Inicializar_Componentes. After the branches, a view that
+        /// missed the last filter application reloads its data.
+        /// </summary>
+        private async void UscMenu_Navegacao_Nota_Propria_CALTARIX_Selecionar(object sender, BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
             if (e.Controle is uscManutencao_Nota_Propria_Sintetico uscManutencao_Nota_Propria_Sintetico)
             {
@@ -365,6 +339,71 @@
                 // Inicializado check.
                 myUscManutencao_Nota_Propria_Analytics.Criar_Ribbon(ribbonPage_Principal);
                 myUscManutencao_Nota_Propria_Analytics.Carregar_Filtro();
+            }
+
+            if (myVisualizacoes_Desatualizadas.Contains(e.Controle))
+            {
+                await Atualizar_Visualizacao(e.Controle);
+            }
+        }
+
+        /// <summary>
+        /// Marks all nine views as out of date. Call whenever the filter is applied.
+        /// </summary>
+        private void Marcar_Visualizacoes_Desatualizadas()
+        {
+            myVisualizacoes_Desatualizadas.UnionWith(new object[]
+            {
+                myUscManutencao_Nota_Propria_Sintetico,
+                myUscManutencao_Nota_Propria_Sintetico_Pivot,
+                myUscManutencao_Nota_Propria_Analitico,
+                myUscManutencao_Nota_Propria_Analitico_Pivot,
+                myUscManutencao_Nota_Propria_Pontualidade_Listagem,
+                myUscManutencao_Nota_Propria_Pontualidade_Listagem_Pivot,
+                myUscManutencao_Nota_Propria_Pontualidade_Chart_Barras,
+                myUscManutencao_Nota_Propria_Mapa,
+                myUscManutencao_Nota_Propria_Analytics
+            });
+        }
+
+        /// <summary>
+        /// Reloads the given view according to its runtime type. The chart view reloads through
+        /// Atualizar_Chart rather than Atualizar_Grid. If no type matches, nothing is refreshed.
+        /// </summary>
+        private async Task Atualizar_Visualizacao(object oVisualizacao)
+        {
+            // Unmarked before the load, so a filter applied while it runs can mark the view again.
+            myVisualizacoes_Desatualizadas.Remove(oVisualizacao);
+
+            switch (oVisualizacao)
+            {
+                case uscManutencao_Nota_Propria_Sintetico _:
+                    await myUscManutencao_Nota_Propria_Sintetico.Atualizar_Grid();
+                    break;
+                case uscManutencao_Nota_Propria_Sintetico_Pivot _:
+                    await myUscManutencao_Nota_Propria_Sintetico_Pivot.Atualizar_Grid();
+                    break;
+                case uscManutencao_Nota_Propria_Mapa _:
+                    await myUscManutencao_Nota_Propria_Mapa.Atualizar_Grid();
+                    break;
+                case uscManutencao_Nota_Propria_Analitico _:
+                    await myUscManutencao_Nota_Propria_Analitico.Atualizar_Grid();
+                    break;
+                case uscManutencao_Nota_Propria_Analitico_Pivot _:
+                    await myUscManutencao_Nota_Propria_Analitico_Pivot.Atualizar_Grid();
+                    break;
+                case uscManutencao_Nota_Propria_Pontualidade_Grid _:
+                    await myUscManutencao_Nota_Propria_Pontualidade_Listagem.Atualizar_Grid();
+                    break;
+                case uscManutencao_Nota_Propria_Pontualidade_Pivot _:
+                    await myUscManutencao_Nota_Propria_Pontualidade_Listagem_Pivot.Atualizar_Grid();
+                    break;
+                case uscManutencao_Nota_Propria_Pontualidade_Chart_Barras _:
+                    await myUscManutencao_Nota_Propria_Pontualidade_Chart_Barras.Atualizar_Chart();
+                    break;
+                case uscManutencao_Nota_Propria_Analytics _:
+                    myUscManutencao_Nota_Propria_Analytics.Atualizar_Grid();
+                    break;
             }
         }
 
